PrintPreview on the portrait invoice form does not preview anything: it sends one copy straight to a printer, with different top and bottom margins from the ones the real document gets. Anyone who only wants to check an invoice uses up a sheet, and that sheet is not laid out quite like the final print. Callers should be able to opt in to seeing the report on screen instead, laid out as the document will print, with the printer they already passed in offered when the user prints from there. Callers that do not opt in must keep today's behaviour.

PrintPreview promises one thing and does another. It builds page settings, sets portrait orientation, margins and a paper size named A4, and then calls LocalReport.PrintToPrinter with a copy count of 1. No branch puts the report in front of the user. The only way to look at an invoice before printing it is to print it, even though the class comment describes the form as the host of a ReportViewer, which is exactly the control that can show a report.

The sheet that comes out is also not a faithful proof. PrintDocument uses Margins(0, 50, 30, 30), while PrintPreview uses Margins(0, 50, 0, 0). Both use the same paper, 816 by 1056 hundredths of an inch. The document therefore has 996 hundredths of vertical room and the preview has the full 1056, so an invoice whose rows nearly fill the page could fit on one page in the preview and spill onto a second in the real print. Whoever checks the preview is checking a slightly different layout.

I want an on-screen preview without disturbing what exists. CPrintORPreviewFaktura calls SetPrintReportProperties, AddDataSource, PrintDocument and PrintPreview, and some users may rely on the single printed sheet. So the printed behaviour has to remain the default, and the on-screen one has to be something a caller asks for. A boolean that starts as false gives exactly that.

I considered an overload of PrintPreview taking a flag, and a separate method for the screen. Either would work. The form is already used in a configure-then-act way, though: the printer flag and name are stored first and the action comes later. A public property called PreviewOnScreen fits that pattern, and a caller can set it once from a user preference while its PrintPreview call stays as it is. Changing the default outright would be shorter still, but it would silently take the printed sheet away from everyone.

The layout on screen should follow PrintDocument and not the printed preview. The whole point is to show what the document will look like, and the user may well print from the viewer's own toolbar, so the same 30-hundredths margins should apply there. To stop the two from drifting apart, I move the construction of the page settings into one private helper that takes the top and bottom margin, and I keep the document's 30 in a constant used by both PrintDocument and the on-screen path. The printed preview passes 0 and keeps its own layout.

Take PrintDocument(2) with the stored flag false. Today it sends 2 copies with left margin 0, right 50, top and bottom 30, on 816 by 1056, and then closes the form. With the helper it sends 2 copies with the same four margins and the same paper, and still closes. With the flag true it does nothing, before and after, because the condition around the call is untouched.

Now take PrintPreview. Today it always prints 1 copy with margins 0, 50, 0, 0. With PreviewOnScreen left at false it still does precisely that. With PreviewOnScreen set to true it returns before reaching PrintToPrinter: the form appears, the viewer gets margins 0, 50, 30, 30 on the same paper, and no page is sent until the user chooses to print.

The order inside the on-screen path matters. The viewer renders in the background and reports back to its window, so I show the form first, which makes sure the window handles exist, and only then hand over the page settings, switch the viewer to print layout and refresh. Print layout is the right mode because it applies the margins and paper size; the viewer's normal interactive mode would ignore much of what I am trying to show. I also dock the viewer to fill the form, so that enlarging the window enlarges the report. That happens only when a preview is requested, which leaves the designer section alone and does not alter the form for anyone who shows it by other means.

I use Show and not ShowDialog. PrintPreview returns to its caller today once the printing call is done, and blocking the caller until the user closes a window would be a bigger change in flow than the option needs. A modeless form is also disposed when it is closed, so a caller that drops its reference after the call leaves nothing behind. A test already finds the form through Application.OpenForms, and a modeless preview is reachable in the same way.

A second PrintPreview on the same form while the window is still open needs a sensible result. Show on a visible form does nothing, so on its own the user might see no response if the window is minimised or covered. I restore it from the minimised state and activate it, and because the refresh is not tied to the form's first load, the report is rendered again each time. A PrintDocument that follows an open preview prints and then closes the window, which seems the natural end of a look-then-print sequence.

The printer name needs a decision too. SetPrintReportProperties stores pecatac, but neither printing method passes it on. On screen it becomes useful: the viewer has its own printer settings, and the printer the caller named should be the one offered there. An empty name leaves the viewer's default. A name that does not match an installed printer would leave the user with an unusable starting choice, so I check IsValid and keep the default in that case. The stored flag plays no part here, since it governs PrintDocument alone and a preview sends nothing by itself. I leave the printed paths as they are on this point, because directing them to the named printer would change where existing output lands.

Two comments need to keep up. The one at the top of the file says that both methods pass their settings to PrintToPrinter, which stops being true once the option is set. The summary on SetPrintReportProperties says it must precede PrintDocument because of the flag; it now also has to precede an on-screen preview because of the name. The explanation of the units moves to the helper, where the numbers now live.

The tests worth having are mostly about what does not change. PreviewOnScreen should be false on a new form. With it set to true, PrintPreview should leave the form visible and findable among the open forms, and the viewer's page settings should read 0, 50, 30, 30 with a paper size of 816 by 1056 and portrait orientation. A second call should leave one open form, not two. An unknown printer name should not throw and should leave the viewer's printer as it was.

The remaining risk is in the viewer library itself. SetPageSettings, SetDisplayMode, RefreshReport and the PrinterSettings property belong to the same ReportViewer control the form already hosts, so no new reference is needed, but very old releases of that control may lack SetPageSettings, so the referenced version should still be checked. Whether any caller turns the option on is a separate decision; until one does, the program prints as it does now.

@@ -1,8 +1,10 @@
 /*
  * Form hosting a local-mode ReportViewer with the embedded portrait invoice report; the domestic
  * A4 portrait layout uses it. Callers pass the printer flag and name, add the dsStavki data, then
- * call PrintDocument or PrintPreview. Both methods build page settings with a paper size named A4
- * and pass them to LocalReport.PrintToPrinter.
+ * call PrintDocument or PrintPreview. Both methods use page settings with a paper size named A4.
+ * PrintDocument passes them to LocalReport.PrintToPrinter. PrintPreview does the same, unless
+ * PreviewOnScreen is set: then the report is shown in the viewer of this form and nothing is
+ * printed until the user asks for it there.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 
         private string pecatac;
         private bool isIzborPecatac;
+        private bool previewOnScreen = false;
+
+        // Top and bottom margin of the printed document, in hundredths of an inch. The preview on
+        // screen uses it too, so that it shows the pages as PrintDocument prints them.
+        private const int documentVerticalMargin = 30;
+
         public frmPrintingPortrait()
         {
             //
@@ -97,6 +105,72 @@
         }
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the portrait page shared by printing and preview.
+        /// </summary>
+        private static System.Drawing.Printing.PageSettings CreatePageSettings(int verticalMargin)
+        {
+            System.Drawing.Printing.PageSettings pg = new System.Drawing.Printing.PageSettings();
+
+            pg.Landscape = false;
+
+            // Units are hundredths of an inch: left margin 0, right 0.5 in, top and bottom as
+            // given, on an 8.16 by 10.56 in page.
+            pg.Margins = new Margins(0, 50, verticalMargin, verticalMargin);
+
+            pg.PaperSize = new System.Drawing.Printing.PaperSize("A4", 816, 1056);
+
+            return pg;
+        }
+
+        /// <summary>
+        /// Shows the report in the viewer, laid out as PrintDocument prints it.
+        /// </summary>
+        private void ShowPreview()
+        {
+            // The viewer has a fixed size by default; here it has to follow the window.
+            rpTemplate.Dock = DockStyle.Fill;
+
+            // The form is shown first, because the viewer needs its window to render.
+            this.Show();
+
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+
+            this.Activate();
+
+            SelectPreviewPrinter();
+
+            rpTemplate.SetPageSettings(CreatePageSettings(documentVerticalMargin));
+            rpTemplate.SetDisplayMode(DisplayMode.PrintLayout);
+            rpTemplate.RefreshReport();
+        }
+
+        /// <summary>
+        /// Offers the stored printer in the viewer; an empty or unknown name keeps the default.
+        /// </summary>
+        private void SelectPreviewPrinter()
+        {
+            if (string.IsNullOrEmpty(pecatac))
+            {
+                return;
+            }
+
+            System.Drawing.Printing.PrinterSettings printer = new System.Drawing.Printing.PrinterSettings();
+            printer.PrinterName = pecatac;
+
+            if (printer.IsValid)
+            {
+                rpTemplate.PrinterSettings = printer;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void PrintDocument(short copy)
@@ -107,16 +181,7 @@
             if (isIzborPecatac == false)
             {
 
-                System.Drawing.Printing.PageSettings pg = new System.Drawing.Printing.PageSettings();
-
-
-                pg.Landscape = false;
-
-                // Units are hundredths of an inch: left margin 0, right 0.5 in, top and bottom 0.3
-                // in, on an 8.16 by 10.56 in page.
-                pg.Margins = new Margins(0, 50, 30, 30);
-
-                pg.PaperSize = new System.Drawing.Printing.PaperSize("A4", 816, 1056);
+                System.Drawing.Printing.PageSettings pg = CreatePageSettings(documentVerticalMargin);
 
                 rpTemplate.LocalReport.PrintToPrinter(copy, pg, false);
                 
@@ -124,16 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Prints one copy or, when PreviewOnScreen is set, shows the report in this form.
+        /// </summary>
         public void PrintPreview()
         {
-            System.Drawing.Printing.PageSettings pg = new System.Drawing.Printing.PageSettings();
-
-            pg.Landscape = false;
+            if (previewOnScreen)
+            {
+                ShowPreview();
+                return;
+            }
 
             // Same page with zero top and bottom margins and one copy.
-            pg.Margins = new Margins(0, 50, 0, 0);
-
-            pg.PaperSize = new System.Drawing.Printing.PaperSize("A4", 816, 1056);
+            System.Drawing.Printing.PageSettings pg = CreatePageSettings(0);
 
             rpTemplate.LocalReport.PrintToPrinter(1, pg, false);
 
@@ -145,7 +213,8 @@
         #region Public properties
 
         /// <summary>
-        /// Must precede PrintDocument, which reads the stored flag.
+        /// Must precede PrintDocument, which reads the stored flag, and a preview on screen, which
+        /// offers the stored printer in the viewer.
         /// </summary>
         public void SetPrintReportProperties(bool izborPecatac, string pecatac)
         {
@@ -153,6 +222,16 @@
             this.isIzborPecatac = izborPecatac;
         }
 
+        /// <summary>
+        /// When true, PrintPreview shows the report in this form instead of printing one copy.
+        /// The default is false. PrintDocument does not read it.
+        /// </summary>
+        public bool PreviewOnScreen
+        {
+            get { return previewOnScreen; }
+            set { previewOnScreen = value; }
+        }
+
         #endregion
 
 
